LeapAttack plays out against a snapshot taken when the cast begins. It leaps at the last Character in the range search instead of the closest one, still leaps after the actor dies or the target leaves during the waits, and hits whoever was in range at the start, not whoever is around on landing. The leap should go for the nearest Character, keep that target while it stays in range, switch if it is lost, and end quietly when there is nobody to leap at or the actor has died. The blow should fall on enemies in range at landing.

The skill has two waits in it, one of `movetime` before the move event and one of `Property.startTime` after it, yet every decision about who is involved is made before the first of them. The coroutine fills `enemies` once, derives `currentTarget` from it, and uses both later without looking again. The header comment says as much: the hit loop works on the array gathered at the start and does not search again. For a skill whose point is to move the actor somewhere else, that is the wrong moment to decide who gets hit.

Target selection has a separate fault. The search asks for `TargetSort.Distance`, which probably puts the closest enemy first, but the loop over `enemies` has no break, so each later Character overwrites the earlier one. With three Characters at 2, 4 and 5 units, returned in that order, `currentTarget` and `Actor.TargetCharacter` both finish on the one at 5. Taking the first Character instead gives the one at 2, which is what asking for a distance sort suggests was meant.

`GetCondition` runs the same search with its own loop and returns `Available` on the first Character. So the availability check and the coroutine each have their own idea of what a usable target is. They agree on whether one exists, but not on which one it is. I want one lookup that both go through, so that `GetCondition` only asks whether that lookup finds anything.

The null case follows from the same place. If every Character leaves between the condition check and the start of the coroutine, `currentTarget` stays null, the casting effect plays, and `CreateMoveEventToTarget` is later called with null. What that method does with null still has to be checked, but no answer makes the leap meaningful. Ending the coroutine before the casting effect is the honest outcome, and it leaves `Actor.TargetCharacter` as it was, which is also what happens today when no Character is found.

After the wind-up I look again. The lookup takes the target chosen earlier and returns it if it is still among the Characters in range; otherwise it returns the first Character in the search. I do not simply take the nearest again, because a bystander stepping a little closer during the wind-up would then steal the leap, and a player who saw the actor commit to one opponent would see it fly at another. Preferring the earlier choice keeps the skill readable while still coping with a target that has gone.

If the second lookup finds nobody, the coroutine ends there. I considered striking on the spot instead, since there could still be enemies in range that are not Characters. But `GetCondition` already answers `NoTarget` for exactly that situation, so a leap with only such enemies around is not something this skill does. The cost is that the casting effect has played with no blow after it, and that seems right for a target who got away.

The actor's own death belongs to the same problem. Between the wait of `movetime` and the move event there is no `IsDead` call, and none between the wait of `startTime` and `applyFX`. An actor killed in either interval still leaps or still strikes. A check after each wait closes both gaps. A death during the second wait does not cancel the move event that has already been sent; it only stops the landing effect and the blow.

For the blow itself I run the search again just before the emptiness check, with the same arguments as before. I assume `FindEnemies` measures from the actor's current position, which is probably so given that it takes a range, a sort order and a flag but no centre, but it is worth confirming. I keep `Property.range` as the radius. A smaller landing radius might feel better, but it would need a new skill parameter, and existing skill data would not have one.

A worked example shows the difference. Take a range of 6, the actor at z 0, a target Character at z 5 and another enemy at z -4, and suppose the actor ends up close to z 5. Under the present lines both are in the array from the start, so the enemy about 9 units behind the landing point is hit as well. Under the new lines the landing search covers roughly z -1 to z 11, so that enemy is spared, while one standing at z 9, out of reach at cast time, is now hit.

Timing needs a word. The move event lasts `movetime`, while the landing search happens after `Property.startTime`. If a skill is configured with a `startTime` shorter than its move time, the search runs while the actor is still travelling, and the area is centred on wherever it is then. I leave that alone: `startTime` already decides when `applyFX` plays, and the hit should fall at the same moment as the effect.

The comment about an empty search stays true, and becomes more relevant. Today `enemies` can only be empty if it was already empty at cast start. With the new search it can also be empty because everyone got clear during the leap, and then `applyFX` plays without a hit or an apply sound, which reads as a miss. The header comment, however, describes the old order and the single search, so it has to be rewritten along with the behaviour.

The visible effects outside the coroutine are limited. `GetCondition` gives the same answer for the same search result: any Character means `Available`, none means `NoTarget`. `Actor.TargetCharacter` now holds the nearest Character rather than the last, and may change once more after the wind-up, so anything that reads it during the cast, such as the camera or a target marker, probably follows the switch. That is wanted, since it should match where the actor is going.

Tests should pin down the choice of the first Character when a non-Character precedes it, the target being kept when another Character becomes nearer during the wind-up, the switch when it leaves range, and the quiet end when nobody remains. Two further cases matter: death during each wait, with no move event after the first and no `applyFX` after the second, and the set of enemies hit being the one present on landing.

@@ -1,9 +1,11 @@
 /*
  * A leap skill. It picks a Character enemy in range, moves the actor toward it, then hits and
- * knocks back the enemies found at cast start. GetCondition reports Available as soon as the range
- * search contains any Character. In the coroutine, targeting comes first, then casting effects, a
- * wait of MoveTime tenths, the move event, a wait of startTime, and finally the hit loop. That
- * loop works on the same array gathered at the start and does not search again.
+ * knocks back the enemies in range when it lands. GetCondition reports Available when the range
+ * search contains any Character, through the same lookup that the coroutine uses. In the coroutine,
+ * targeting comes first, then casting effects and a wait of MoveTime tenths. The target is then
+ * checked again, the move event is sent, and after a wait of startTime a fresh search decides who
+ * is hit. The skill ends early if the actor dies during either wait, or if there is no Character
+ * left to leap at.
  */
 using Shared;
 using SharedEngine.Command;
@@ -27,19 +29,12 @@
     #region ISkillScript implementation
     public Skill.Condition GetCondition()
     {
-        // The loop returns on the first Character it finds. If the search returns only
-        // non-Character enemies, the result is NoTarget.
-        MRCharacter[] targets = FindEnemies(Property.range, TargetSort.Distance, true);
+        // Same lookup as the coroutine. If the search returns only non-Character enemies, the
+        // result is NoTarget.
+        if (FindLeapTarget(null) == null)
+            return Skill.Condition.NoTarget;
 
-        foreach (MRCharacter target in targets)
-        {
-            if (target is Character)
-            {
-                return Skill.Condition.Available;
-            }
-        }
-
-        return Skill.Condition.NoTarget;
+        return Skill.Condition.Available;
     }
 
     public Skill.Condition GetAICondition()
@@ -68,22 +63,39 @@
     }
     #endregion
 
+    #region Targeting
+    // Returns the preferred target if it is still a Character in range. Otherwise returns the first
+    // Character of the distance-sorted search, or null if the search holds none.
+    private MRCharacter FindLeapTarget(MRCharacter preferred)
+    {
+        MRCharacter[] enemies = FindEnemies(Property.range, TargetSort.Distance, true);
+        MRCharacter nearest = null;
+
+        foreach (MRCharacter enemy in enemies)
+        {
+            if (!(enemy is Character))
+                continue;
+
+            if (enemy == preferred)
+                return enemy;
+
+            if (nearest == null)
+                nearest = enemy;
+        }
+
+        return nearest;
+    }
+    #endregion
+
     #region IScript implementation
     public IEnumerator<CoroutinePhase> Coroutine()
     {
-        MRCharacter currentTarget = null;
-        MRCharacter[] enemies = FindEnemies(Property.range, TargetSort.Distance, true);
-        // The loop has no break, so each later Character overwrites the earlier match and the last
-        // Character in the array becomes the target. If none is a Character, currentTarget stays
-        // null and Actor.TargetCharacter keeps its old value.
-        foreach(MRCharacter enemy in enemies)
-        {
-            if (enemy is Character)
-            {
-                Actor.TargetCharacter = enemy;
-                currentTarget = enemy;
-            }
-        }
+        // With nobody to leap at, stop before any effect plays. Actor.TargetCharacter then keeps
+        // its old value.
+        MRCharacter currentTarget = FindLeapTarget(null);
+        if (currentTarget == null)
+            yield break;
+        Actor.TargetCharacter = currentTarget;
 
 
         PlayEffectOnce(Property.castingFX);
@@ -97,13 +109,29 @@
         float movetime = Property.parameters[(int)Index.MoveTime] / 10f;
         yield return Suspend.Do(movetime);
 
+        if (IsDead())
+            yield break;
+
+        // The target may have gone during the wait. Keep it while it is in range, otherwise switch
+        // to the nearest Character, and give up the leap if there is none.
+        currentTarget = FindLeapTarget(currentTarget);
+        if (currentTarget == null)
+            yield break;
+        Actor.TargetCharacter = currentTarget;
+
         CreateMoveEventToTarget(currentTarget, movetime);
         yield return Suspend.Do(Property.startTime);
+
+        if (IsDead())
+            yield break;
 
         PlayEffectOnce(Property.applyFX);
         int damageRatio = Property.parameters[(int)Index.DamageRatio];
         Vector3 back = Vector3.zero;
         back.z = -1f;
+        // Search again now that the actor has leapt, so the hit falls on the enemies in range at
+        // this moment and not on those that were in range at cast start.
+        MRCharacter[] enemies = FindEnemies(Property.range, TargetSort.Distance, true);
         // With an empty search nothing is hit and no apply sound plays, although applyFX has
         // already started.
         if (enemies.Length == 0)
